The alert window only lets me dismiss an alert or jump to its action. When something is due but I can't deal with it yet, my only choices are to dismiss it and lose the reminder, or leave it sitting in the tray. I'd like to snooze alerts instead: one at a time or all at once, for a short while, a few hours, or until the next morning. A snoozed alert should leave the list and the tray count, then come back by itself when its time is up, with a visible nudge that it has returned.

Right now an alert in this class is either in `_alerts` and shown, or removed for good. `Dismiss` takes it out of `_alerts` and `_customAlerts` and calls `Changed`. `Changed` sets the tray tooltip, shows or hides the icon depending on whether any alerts are left, and queues `RefreshWindow` on the open window. Each entry from `MakeEntry` has a "Dismiss" button and, for non-custom alerts, a "View Action" button. Nothing in between lets a user put an alert aside for a while. That gap is what makes the icon hard to live with: an alert for something due later today either nags until it is handled or gets dismissed and forgotten.

The feature belongs in this class. It already owns the list of alerts, the tray icon and the window, and it already decides when the icon is visible. A snoozed alert has to leave `_alerts` so that the tooltip count, the icon's visibility and the window all treat it as gone without touching `Changed`'s logic. It also has to be remembered somewhere with the time it should return. I'll keep it in a dictionary from `Alert` to `DateTime`, `_snoozed`. It is separate from `_customAlerts` on purpose: a custom alert that is snoozed stays in `_customAlerts`, so when it returns `MakeEntry` still knows to leave out "View Action".

To bring alerts back I need a clock. The file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so `Timer` resolves to the Windows Forms timer. That is the right one anyway, because its `Tick` fires on the UI thread. The tick handler can then touch `_alerts`, the tray icon and `_window` directly, just like the click handlers. I considered making one-shot timers per snoozed alert. A single timer that polls every `SnoozeCheckInterval` (15 seconds) is simpler to tear down and good enough: an alert comes back at most about 15 seconds late. `Snooze` and `SnoozeAll` start it, and the tick stops it when the dictionary empties. The constructor's `Disposed` delegate, which already disposes the window and the tray icon, also disposes the timer.

The tick handler reads `DateTime.Now` once and collects the alerts whose time has come into a separate list, since the dictionary can't be changed while it is enumerated. It moves them back to the end of `_alerts` and calls `Changed`. The returning alerts are appended, not put back in their old positions. I think that is acceptable and even helpful, because the ones that just came back sit at the bottom of the list instead of mixing in silently.

Coming back silently would defeat the point, though, since the icon may have been hidden the whole time. So after `Changed` makes the icon visible again, the tick shows a balloon tip. For a single alert it uses the alert's own `Text`; for several it says how many snoozed alerts are due again. `Changed` already wraps the `Visible` assignment in a try because there may be no tray. The balloon call gets the same treatment, which also covers an empty tip text, since `ShowBalloonTip` rejects that.

For choosing the length, one small `ContextMenuStrip` built by a helper serves both a single entry and the whole list. It offers "10 minutes", "1 hour", "4 hours" and "Next morning". The helper takes the action to perform as an `Action<DateTime>`, so an entry passes an anonymous method that calls `Snooze( alert, until )` and the footer passes `SnoozeAll`. The time is worked out when the item is clicked, not when the menu is built. A window left open for an hour must not snooze relative to when it was opened.

"Next morning" needs care. If I took `DateTime.Today.AddDays( 1 )` at `MorningHour`, snoozing at 00:30 on a Tuesday would give Wednesday 09:00, skipping the morning that is only hours away. So the helper takes today at `MorningHour` and moves it a day forward only if that moment is already past. At 23:30 Monday it gives Tuesday 09:00, and at 00:30 Tuesday it also gives Tuesday 09:00. A zero minute count marks that choice in the helper, and a comment says so.

In `MakeEntry` the new "Snooze" button goes to the left of the others. The code places "View Action" at `dismiss.Left - 6 - 85`, but that button only exists for non-custom alerts. So I track a `left` that starts at `dismiss.Left` and becomes `view.Left` when the view button is added, then put the 70-wide snooze button at `left - 6 - 70`. With the usual 17-pixel scroll bar, `width` is 340 − 17 − 12 = 311. Dismiss starts at 230, View Action at 139 and Snooze at 63, which fits. For a custom alert, Snooze lands at 154. The entry height `y + 31` is unchanged because all buttons share one row. Clicking the button drops its menu just below it.

Menu lifetime is the subtle part. `FillList` disposes each entry panel on every rebuild, but a `ContextMenuStrip` that is only referenced by a click handler is not a child control and would outlive the entry. So each entry disposes its menu from its own `Disposed` event. Clicking a menu item calls `Snooze`, which calls `Changed`, which only queues `RefreshWindow` with `BeginInvoke`. The entry and its menu are therefore not disposed while the click is still being handled, and the existing comment about rebuilding after the current event still holds.

The window gets a bottom strip with a "Snooze All" button that shows the same menu wired to `SnoozeAll`. Docking order matters. `_list` is already added with `DockStyle.Fill`, and a control added after it is docked first, so adding the footer second keeps the list filling what remains. The button is anchored top-right. Its position is computed from `WindowWidth`, so I size the footer to `WindowWidth` before adding the button. Otherwise the anchor would be recorded against the panel's default width and the button would drift off to the right. The window disposes this menu when it is disposed.

`Snooze` returns early when `_alerts.Remove` fails. Between a menu click and the queued rebuild a stale entry can still be clicked, and an alert that is already gone should not be parked. `Dismiss` likewise removes the alert from `_snoozed`, so a quick dismiss on a stale entry cannot be undone by a later tick. `SnoozeAll` gives every shown alert the same return time and clears `_alerts`. When the list is empty, the queued `RefreshWindow` closes the window and `Changed` hides the icon.

Some examples. With two alerts, A and B, the tooltip reads "2 alerts". Snoozing A for "1 hour" at 14:00 leaves "1 alert" and a window showing only B. On the first tick at or after 15:00, A returns at the end of the list, the tooltip reads "2 alerts" again and a balloon shows A's text. Today the only way to quiet A is "Dismiss", and A never comes back. With "Snooze All" at 14:00 for 10 minutes, the icon disappears and the window closes. After 14:10 both alerts return, and the balloon says two snoozed alerts are due again.

Callers see no difference in anything they already use. `Alerts` still returns `_alerts`, so a new `Todo` still has an empty list, and a custom alert added through `AddCustomAlert` is still the single entry with its `Due` text. The tooltip texts are unchanged. One thing still has to be checked: the code in `Todo` that raises due-date alerts probably looks at `Alerts` to avoid duplicates, and a snoozed alert is not in that list. If the checker runs again while an alert is snoozed, it might raise the same alert anew. A test should pin down that snoozing removes an alert from `Alerts`, that a tick after the return time puts it back at the end, that `Dismiss` after `Snooze` keeps it away, and that "Next morning" before and after `MorningHour` gives the two dates worked out above.

@@ -2,7 +2,8 @@
  * The tray icon for due-date alerts. It is shown only while there are alerts; clicking it opens a
  * small window listing them, where each alert can be dismissed and, when it belongs to an action,
  * that action can be shown in the outline. Custom alerts (such as a new-version notice) have no
- * action to show.
+ * action to show. An alert can also be snoozed, alone or all at once, for a while; it leaves the
+ * list until its time comes and then returns, with a balloon tip when the tray allows one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 	{
 		private const int WindowWidth = 340;
 		private const int WindowHeight = 300;
+		private const int SnoozeCheckInterval = 15000;
+		private const int MorningHour = 9;
 
 		private readonly Todo _todo;
 		private readonly NotifyIcon _notifyIcon = new NotifyIcon();
 		private readonly List<Alert> _alerts = new List<Alert>();
 		private readonly List<Alert> _customAlerts = new List<Alert>();
+		// Snoozed alerts are out of _alerts until the time they are kept with here.
+		private readonly Dictionary<Alert, DateTime> _snoozed = new Dictionary<Alert, DateTime>();
+		private readonly Timer _snoozeTimer = new Timer();
 		private Form _window;
 		private FlowLayoutPanel _list;
 
@@ -28,11 +34,14 @@
 			_todo = todo;
 			_notifyIcon.Icon = Icon.FromHandle( new Bitmap( image, 16, 16 ).GetHicon() );
 			_notifyIcon.Click += new EventHandler( _notifyIcon_Click );
+			_snoozeTimer.Interval = SnoozeCheckInterval;
+			_snoozeTimer.Tick += new EventHandler( _snoozeTimer_Tick );
 			// Take the icon out of the tray when the main window goes away.
 			_todo.Disposed += delegate
 			{
 				if ( _window != null )
 					_window.Dispose();
+				_snoozeTimer.Dispose();
 				_notifyIcon.Dispose();
 			};
 		}
@@ -59,6 +68,28 @@
 		{
 			_alerts.Remove( alert );
 			_customAlerts.Remove( alert );
+			_snoozed.Remove( alert );
+			Changed();
+		}
+
+		/// <summary>Takes one alert out of the list until the given time.</summary>
+		private void Snooze( Alert alert, DateTime until )
+		{
+			// A stale entry may still be clicked before the list is rebuilt.
+			if ( !_alerts.Remove( alert ) )
+				return;
+			_snoozed[alert] = until;
+			_snoozeTimer.Start();
+			Changed();
+		}
+
+		/// <summary>Takes every shown alert out of the list until the given time.</summary>
+		private void SnoozeAll( DateTime until )
+		{
+			foreach ( Alert alert in _alerts )
+				_snoozed[alert] = until;
+			_alerts.Clear();
+			_snoozeTimer.Start();
 			Changed();
 		}
 
@@ -105,6 +136,37 @@
 		private void _notifyIcon_Click( object sender, EventArgs e )
 		{
 			ShowWindow();
+		}
+
+		private void _snoozeTimer_Tick( object sender, EventArgs e )
+		{
+			DateTime now = DateTime.Now;
+			List<Alert> woken = new List<Alert>();
+			foreach ( KeyValuePair<Alert, DateTime> pair in _snoozed )
+				if ( pair.Value <= now )
+					woken.Add( pair.Key );
+			if ( woken.Count == 0 )
+				return;
+
+			foreach ( Alert alert in woken )
+			{
+				_snoozed.Remove( alert );
+				_alerts.Add( alert );
+			}
+			if ( _snoozed.Count == 0 )
+				_snoozeTimer.Stop();
+			Changed();
+
+			try
+			{
+				_notifyIcon.ShowBalloonTip( 5000, "Alerts",
+					woken.Count == 1 ? woken[0].Text : woken.Count + " snoozed alerts are due again",
+					ToolTipIcon.Info );
+			}
+			catch ( Exception )
+			{
+				// There may be no system tray, or no text to show; the alerts are back in the list anyway.
+			}
 		}
 
 		/// <summary>Opens the alert list, or brings it forward when it is already open.</summary>
@@ -133,6 +195,21 @@
 			_list.AutoScroll = true;
 			_window.Controls.Add( _list );
 
+			// Added after the list, so it is docked first and the list fills the rest.
+			Panel footer = new Panel();
+			footer.Size = new Size( WindowWidth, 31 );
+			footer.Dock = DockStyle.Bottom;
+			Button snoozeAll = new Button();
+			snoozeAll.Text = "Snooze All";
+			snoozeAll.Size = new Size( 85, 23 );
+			snoozeAll.Location = new Point( WindowWidth - 6 - 85, 4 );
+			snoozeAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			ContextMenuStrip allMenu = MakeSnoozeMenu( SnoozeAll );
+			snoozeAll.Click += delegate { allMenu.Show( snoozeAll, new Point( 0, snoozeAll.Height ) ); };
+			footer.Controls.Add( snoozeAll );
+			_window.Controls.Add( footer );
+			_window.Disposed += delegate { allMenu.Dispose(); };
+
 			FillList();
 			_window.Show();
 		}
@@ -167,6 +244,7 @@
 			dismiss.Click += delegate { Dismiss( alert ); };
 			entry.Controls.Add( dismiss );
 
+			int left = dismiss.Left;
 			if ( !_customAlerts.Contains( alert ) )
 			{
 				Button view = new Button();
@@ -175,7 +253,18 @@
 				view.Location = new Point( dismiss.Left - 6 - 85, y + 2 );
 				view.Click += delegate { ViewAction( alert ); };
 				entry.Controls.Add( view );
-			}
+				left = view.Left;
+			}
+
+			Button later = new Button();
+			later.Text = "Snooze";
+			later.Size = new Size( 70, 23 );
+			later.Location = new Point( left - 6 - 70, y + 2 );
+			ContextMenuStrip menu = MakeSnoozeMenu( delegate( DateTime until ) { Snooze( alert, until ); } );
+			later.Click += delegate { menu.Show( later, new Point( 0, later.Height ) ); };
+			// The menu is no child control, so it goes with the entry when the list is rebuilt.
+			entry.Disposed += delegate { menu.Dispose(); };
+			entry.Controls.Add( later );
 
 			entry.Size = new Size( width, y + 31 );
 			return entry;
@@ -192,5 +281,36 @@
 			entry.Controls.Add( label );
 			return y + label.Height + 2;
 		}
+
+		/// <summary>The snooze lengths; the chosen one is turned into a time when it is clicked.</summary>
+		private static ContextMenuStrip MakeSnoozeMenu( Action<DateTime> snooze )
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AddSnoozeItem( menu, "10 minutes", 10, snooze );
+			AddSnoozeItem( menu, "1 hour", 60, snooze );
+			AddSnoozeItem( menu, "4 hours", 240, snooze );
+			AddSnoozeItem( menu, "Next morning", 0, snooze );
+			return menu;
+		}
+
+		private static void AddSnoozeItem( ContextMenuStrip menu, string text, int minutes, Action<DateTime> snooze )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem( text );
+			item.Click += delegate
+			{
+				DateTime until;
+				if ( minutes > 0 )
+					until = DateTime.Now.AddMinutes( minutes );
+				else
+				{
+					// No minutes stands for the next morning: today's, unless it has already begun.
+					until = DateTime.Today.AddHours( MorningHour );
+					if ( until <= DateTime.Now )
+						until = until.AddDays( 1 );
+				}
+				snooze( until );
+			};
+			menu.Items.Add( item );
+		}
 	}
 }
